The program number mapper only works in one direction: a caller can turn a program label into a device's number for a platform and brand, but cannot turn a number back into its label. Anyone holding a number has to keep a private copy of the tables, and the same number can mean different programs depending on brand. The mapper should also answer which label a number stands for, using the same platform and brand rules. Numbers that a table does not use should come back as Unknown, and existing label-to-number results must not change.

The mapper turns a ProgramNameLabel into the number a device uses for it. D11-class platforms share one table for every brand, while D10-class platforms have two tables and the brand decides between them. A label that a table does not support gives -1. Every one of those methods takes a label and returns an int, so the class has no answer to the opposite question: which program does this number stand for?

That gap matters because a number means little without its platform and brand. The comment in the D10 brand switch gives the clearest case: moving a brand into the listed group takes Maximum from 20 to 4. Code that holds a bare 20 and wants a label has to know which brands are in that group and how both tables are numbered. A second copy of that knowledge in some other class would probably fall out of step, so the answer belongs here, beside the tables.

I want a public method, ConvertProgramNameLabelNumberToProgramName, that takes the number, the platform and the brand and returns a ProgramNameLabel. It routes the way the header comment describes. D11-class platforms go to a single reading that ignores brand, and D10-class platforms go to one that looks at it. Platform.Unknown and anything not listed throws ArgumentOutOfRangeException, because without a known platform there is no table to read and a guessed label would be worse than a failure.

For a number that a table does not use, the natural answer is ProgramNameLabel.Unknown. The label already exists, and it is the counterpart of -1 in the other direction. The value -1 itself also has to read back as Unknown, since it means not available and is not a device number. A default arm covers both cases, along with any large or negative value, so no separate range check is needed.

D11 is the easy half. The comment at the top of that table says numbers 0 to 21 each appear exactly once, so it is one-to-one and every number has a single label. ConvertD11Number therefore needs 22 arms and a default. Zero needs some care: on these platforms it is a real program, RestaurantMultiphone, so it must not be treated as an empty value. On D10 nothing uses 0, and there it reads back as Unknown.

D10 is where the brand matters. The comment in the listed brands' table says that 1 to 3, 5 to 10, 15 to 19 and 25 to 27 mean the same thing in both tables, and it names the few labels that move. That suggests one reading for both groups instead of two nearly identical ones. The shared numbers are plain arms. The numbers 4, 11 and 23 choose between two labels, and the numbers that only one table uses carry a when condition. The differences between the groups then stand out instead of being buried in two long lists.

One pair cannot be recovered. In the table for the other brands, Multiphone1And1B shares the number 1 with Multiphone, so 1 alone does not say which was meant. I let 1 read back as Multiphone for every brand. It is the plain program, while the code's own comment calls the other a variant, and a fixed answer is more useful than Unknown for a number the device really uses. The consequence is that Multiphone1And1B does not survive a round trip for those brands. I note that next to the shared number and in the summary of the D10 reading, so nobody takes it for a mistake.

Some values make this concrete. With Platform10 and a brand outside the listed group, Maximum gives 20 today, and nothing in the class turns that 20 back into Maximum. With the new method, 20 for the same platform and brand gives Maximum. For a listed brand, 20 gives Unknown, because that table does not use it, and 4 gives Maximum. The same 4 for an unlisted brand gives Binaural. With Platform12, 3 gives Comfort whatever the brand is, and 22 gives Unknown.

Both directions need to agree on which brands belong to the listed group. At present that list sits inside ConvertD10ProgramNameLabel, wrapped around two assignments to convertedPnl. If I repeated the list for the new direction, a brand added to only one of them would get numbers from one table and labels from the other. I would rather turn the switch into a yes-or-no question, UsesListedBrandTable, and have both directions ask it. The label lookup then picks between the same two table methods on the same condition, so its results stay as they are. The starting 0 that is never returned, and the comment explaining it, have no reason to exist any more.

The obvious alternative is to keep no reverse tables at all: loop over every ProgramNameLabel value, run the existing conversion and return the first label whose number matches. That cannot drift from the forward tables, which is a real advantage. However, the winner for the shared 1 would depend on the order in which the enum declares its members, and -1 would match the first unsupported label unless it were excluded by hand. Both would need special handling around the loop. Explicit arms state the answers outright and fit a class whose header calls its methods plain switches without state.

The price is that each number now appears in two places, so someone who renumbers a program has to touch both. I put reminders where that person will be looking: the summary of ConvertD11Number names the table it mirrors, and the comment inside the listed brands' table points to ConvertD10Number. I use switch expressions for the two readings because each arm only pairs a number with a label, and one line per pair makes it easy to compare them with the tables.

There is a limit to what this achieves on its own. The container registers the class under IProgramNameToProgramNameLabelMapper, so code that receives the interface will not see the new method until the interface declares it too. I make it an ordinary public instance method with a plain signature, so declaring it there later needs no change here. Until then, a caller has to work with the concrete class. Whether other implementations of the interface exist still has to be checked before it grows.

Tests should pin the relation between the two directions more than individual numbers. For each supported platform, and for one brand from each D10 group, every label whose number is not -1 should read back to itself, with Multiphone1And1B on the unlisted brands as the only exception, where Multiphone is expected. Such a test fails as soon as someone changes one side and forgets the other, which is the main risk of spelling the arms out.

A few direct cases complete the picture. The value -1 should give Unknown on both platform classes. The value 0 should give RestaurantMultiphone on D11 and Unknown on D10. The values 4, 11 and 23 should each be checked with a listed and an unlisted brand, since those are the numbers whose meaning depends on it, and 12 should give Car on D11 but Unknown on D10. Platform.Unknown should throw. The brand choice for the label lookup also deserves a check on Maximum, with 4 for a listed brand and 20 for any other, because the list of brands now serves both directions.

@@ -3,7 +3,8 @@
  * D10-class platforms only, by brand. D11-class platforms share one table for every brand. D10
  * picks between the Evvidor table and a second table that numbers several programs differently. A
  * label a table does not support returns -1, so callers must treat -1 as not available rather than
- * as a number. The methods are plain switches that keep no state.
+ * as a number. The tables can also be read the other way, from a number to its label, and a number
+ * a table does not use reads back as Unknown. The methods are plain switches that keep no state.
  */
 using System;
 using WSA.Foundation.Shared.Abstractions.Models;
@@ -38,6 +39,31 @@
             case Platform.Platform13:
             case Platform.PlatformEfc:
                 return ConvertD11ProgramNameLabel(programName);
+            case Platform.Unknown:
+            default:
+                throw new ArgumentOutOfRangeException(nameof(platform), platform, null);
+        }
+    }
+
+    /// <summary>
+    /// Reads a device number back to its label, with the same platform and brand rules as
+    /// <see cref="ConvertProgramNameToProgramNameLabelNumber"/>. A number the table does not use,
+    /// including -1, gives Unknown. An unknown platform throws.
+    /// </summary>
+    public ProgramNameLabel ConvertProgramNameLabelNumberToProgramName(int programNameLabelNumber,
+        Platform platform, Brand brand)
+    {
+        switch (platform)
+        {
+            case Platform.Platform9:
+            case Platform.Platform10:
+            case Platform.Platform10Plus:
+                return ConvertD10Number(programNameLabelNumber, brand);
+            case Platform.Platform11FlexSoundProD:
+            case Platform.Platform12:
+            case Platform.Platform13:
+            case Platform.PlatformEfc:
+                return ConvertD11Number(programNameLabelNumber);
             case Platform.Unknown:
             default:
                 throw new ArgumentOutOfRangeException(nameof(platform), platform, null);
@@ -106,14 +132,55 @@
     }
 
     /// <summary>
-    /// On D10 the numbering depends on brand. The listed brands use the Evvidor table and every
-    /// other brand uses the other table.
+    /// Reads the table in ConvertD11ProgramNameLabel back, so the two have to change together.
+    /// </summary>
+    private static ProgramNameLabel ConvertD11Number(int programNameLabelNumber)
+    {
+        return programNameLabelNumber switch
+        {
+            // 0 is a real program on these platforms, not an empty value.
+            0 => ProgramNameLabel.RestaurantMultiphone,
+            1 => ProgramNameLabel.Multiphone,
+            2 => ProgramNameLabel.Background,
+            3 => ProgramNameLabel.Comfort,
+            4 => ProgramNameLabel.Presets,
+            5 => ProgramNameLabel.Noise,
+            6 => ProgramNameLabel.MusicPopular,
+            7 => ProgramNameLabel.Mobile,
+            8 => ProgramNameLabel.Privacy,
+            9 => ProgramNameLabel.Restaurant,
+            10 => ProgramNameLabel.Omni,
+            11 => ProgramNameLabel.Comparison,
+            12 => ProgramNameLabel.Car,
+            13 => ProgramNameLabel.Directional,
+            14 => ProgramNameLabel.TvStreamer,
+            15 => ProgramNameLabel.PersonalPr,
+            16 => ProgramNameLabel.Binaural,
+            17 => ProgramNameLabel.Lecture,
+            18 => ProgramNameLabel.Maximum,
+            19 => ProgramNameLabel.SpeechTriple,
+            20 => ProgramNameLabel.SpeechTripleComfort,
+            21 => ProgramNameLabel.Multiphone1And1B,
+            _ => ProgramNameLabel.Unknown
+        };
+    }
+
+    /// <summary>
+    /// On D10 the numbering depends on brand. UsesListedBrandTable decides between the two tables.
     /// </summary>
     private static int ConvertD10ProgramNameLabel(ProgramNameLabel programName, Brand brand)
     {
-        // The starting 0 is never returned, since the switch has a default and every branch
-        // assigns.
-        var convertedPnl = 0;
+        return UsesListedBrandTable(brand)
+            ? ConvertEvvidorBasedPnls(programName)
+            : ConvertOtherD10Pnls(programName);
+    }
+
+    /// <summary>
+    /// The brands listed here share one D10 table and every other brand uses the other one. Both
+    /// lookup directions ask this method, so they always agree on the table.
+    /// </summary>
+    private static bool UsesListedBrandTable(Brand brand)
+    {
         switch (brand)
         {
             case Brand.Evvidor:
@@ -130,16 +197,12 @@
             case Brand.Scala:
             case Brand.BeOnHear:
             case Brand.Besound:
-                convertedPnl = ConvertEvvidorBasedPnls(programName);
-                break;
-            // Every brand not listed takes this table. Moving a brand into the Evvidor group
+                return true;
+            // Every brand not listed takes the other table. Moving a brand into the listed group
             // changes its numbers for several programs, for example Maximum from 20 to 4.
             default:
-                convertedPnl = ConvertOtherD10Pnls(programName);
-                break;
-        }
-
-        return convertedPnl;
+                return false;
+        }
     }
 
     /// <summary>
@@ -172,7 +235,7 @@
                 return 10;
             case ProgramNameLabel.Multiphone1And1B:
                 // Here the variant shares Multiphone's number. The Evvidor table gives it its own
-                // number, 11.
+                // number, 11. Reading 1 back gives Multiphone for every brand.
                 return 1;
             case ProgramNameLabel.MusicClassic:
                 return 15;
@@ -218,6 +281,46 @@
     }
 
     /// <summary>
+    /// Reads both D10 tables back. Most numbers mean the same for every brand, and the others depend
+    /// on the brand group. Where Multiphone and Multiphone1And1B share 1, the answer is Multiphone.
+    /// </summary>
+    private static ProgramNameLabel ConvertD10Number(int programNameLabelNumber, Brand brand)
+    {
+        var isListedBrand = UsesListedBrandTable(brand);
+        return programNameLabelNumber switch
+        {
+            1 => ProgramNameLabel.Multiphone,
+            2 => ProgramNameLabel.Background,
+            3 => ProgramNameLabel.Comfort,
+            4 => isListedBrand ? ProgramNameLabel.Maximum : ProgramNameLabel.Binaural,
+            5 => ProgramNameLabel.Yourspeech,
+            6 => ProgramNameLabel.Restaurant,
+            7 => ProgramNameLabel.Mobile,
+            8 => ProgramNameLabel.Noise,
+            9 => ProgramNameLabel.Privacy,
+            10 => ProgramNameLabel.TvStreamer,
+            11 => isListedBrand ? ProgramNameLabel.Multiphone1And1B : ProgramNameLabel.SpeechTriple,
+            15 => ProgramNameLabel.MusicClassic,
+            16 => ProgramNameLabel.MusicPopular,
+            17 => ProgramNameLabel.Cafe,
+            18 => ProgramNameLabel.Home,
+            19 => ProgramNameLabel.Lecture,
+            20 when !isListedBrand => ProgramNameLabel.Maximum,
+            21 when !isListedBrand => ProgramNameLabel.SpeechTripleComfort,
+            22 when !isListedBrand => ProgramNameLabel.Presets,
+            23 => isListedBrand ? ProgramNameLabel.Binaural : ProgramNameLabel.Telecoil,
+            24 when !isListedBrand => ProgramNameLabel.Omni,
+            25 => ProgramNameLabel.Comparison,
+            26 => ProgramNameLabel.Car,
+            27 => ProgramNameLabel.Directional,
+            28 when isListedBrand => ProgramNameLabel.Omni,
+            29 when isListedBrand => ProgramNameLabel.Telecoil,
+            30 when isListedBrand => ProgramNameLabel.Presets,
+            _ => ProgramNameLabel.Unknown
+        };
+    }
+
+    /// <summary>
     /// Program label numbers for Evvidor-based brands on D10. Numbers 12 to 14, 20 to 22 and 24 are
     /// not used. Unsupported names return -1.
     /// </summary>
@@ -225,7 +328,8 @@
     {
         // Numbers 1 to 3, 5 to 10, 15 to 19 and 25 to 27 match the other D10 table for the same
         // labels. Only Maximum, Binaural, Omni, Telecoil, Presets, Multiphone1And1B and the
-        // SpeechTriple pair change between the brand groups.
+        // SpeechTriple pair change between the brand groups. ConvertD10Number reads both tables
+        // back and has to change with either of them.
         switch (programName)
         {
             case ProgramNameLabel.Multiphone:
